The stat codes only give bare numbers. The file's comments describe two pairings: each core stat has a matching bonus code, and HP, MP, Experience and Fame each have a maximum or goal. No code expresses those pairings, so any caller that needs a stat's bonus or its cap has to hard-code the pairs or do arithmetic on the numbers. That breaks quietly over the 23 to 25 gap and over Fame's reversed order. The class should offer lookups for these pairings, plus a way to tell whether a code is a core stat. Existing constants must keep their values.

Today the class is only a list of internal const ints. Its documentation comments describe a structure that nothing in the class puts to use. The top summary says MaximumHP comes just before HP, MaximumMP just before MP, and ExperienceGoal just before Experience. The core-stat summary says Attack to Dexterity runs from 20 to 28 and skips 23 to 25. The 46 to 53 summary says the bonuses follow the same order as the core stats. The FameGoal summary warns that this goal comes after its current value. A caller that wants to go from Defense to DefenseBonus, or from MP to MaximumMP, has to pair the constants itself.

That pairing is awkward to get right by hand. Going from a core stat to its bonus with arithmetic fails because of the gap. Attack is 20 and AttackBonus is 48, a difference of 28. Vitality is 26 and VitalityBonus is 51, a difference of 25. Going from a current value to its maximum by subtracting one works for HP, MP and Experience but gives the wrong answer for Fame. Fame is 57, and 57 minus 1 is 56, which is NameChosen, while the right answer is FameGoal at 58. The account server probably already lists the core stats and the boosts side by side, so the pairing is already needed somewhere.

I want the class itself to own the pairing. I will add three static methods: IsCoreStat, GetBonusFor and GetMaximumFor. The class is not static, but static methods on it are called the same way as the constants, for example StatsCodes.GetBonusFor(StatsCodes.Wisdom). That fits how callers already reach into it.

One option the code suggests is arithmetic: subtract 20 and adjust for the gap, or subtract one for the goals and flip the sign for Fame. I reject it. It repeats the fragility I am trying to remove, and it ties the helpers to the exact number layout. Instead, each method uses a switch whose case labels are the constants themselves. C# allows const ints as case labels, so the compiler rejects two cases that share a value. If someone renumbers a constant, the lookup still follows the name.

IsCoreStat is the one place where a range check reads naturally. I use two inclusive ranges, Attack through Speed and Vitality through Dexterity, so 23, 24 and 25 fall outside. Effects at 29 sits right after Dexterity and is also outside. The check relies on the bounds the core-stat summary already documents, and it uses the names rather than the numbers.

GetBonusFor maps the six core stats to their bonus codes. It also maps MaximumHP to HPBoost and MaximumMP to MPBoost, because the boost summary puts those two boosts at the head of the same run. For a maximum, the boost belongs with the maximum and not with HP or MP themselves, so I map from the maximum codes. GetMaximumFor maps HP, MP, Experience and Fame to MaximumHP, MaximumMP, ExperienceGoal and FameGoal. It covers both the before-pairs at the top and the after-pair for Fame, so callers no longer need to know which order a pair is in.

An unknown code needs a clear "no partner" answer. MaximumHP is 0, so returning 0 would be ambiguous. Every code in the class is zero or more, so -1 cannot clash. I name it with a private constant, NoCode, so the switches read clearly. I keep it private so callers do not start to depend on a new public name, and the doc comments state -1 plainly. I considered throwing for an unknown code. Callers probably want to test stats in a loop and skip the ones without a partner, and throwing would force them into exception handling for an ordinary case.

Some examples under the new code. GetBonusFor(Vitality) gets 26 and returns 51. Today a caller that adds 28, the offset that works for Attack, gets 54, which is not a code at all. GetMaximumFor(Fame) gets 57 and returns 58, where "code minus one" gives 56. GetMaximumFor(Size), with Size at 2, returns -1. GetBonusFor(HP) also returns -1, because HP pairs with its maximum and not with a boost. IsCoreStat(24) is false and IsCoreStat(27) is true.

The comments need updating so they stay accurate and point to the new methods. The header says the values are copied into calling code at compile time. The methods are not copied that way, so I add a sentence saying the lookups sit at the end of the class and are ordinary calls. The three group summaries and the FameGoal summary each get a short pointer to the method that covers them. The FameGoal note also says the lookup handles its reversed order. No constant changes name or value. Every existing use, such as the StatsType enum members built from these codes and the world code passing ExperienceGoal and Level, still compiles to the same numbers.

A test should pin down the full maps. It should check all eight GetBonusFor pairs and all four GetMaximumFor pairs, and that -1 comes back for a code in a gap, such as 24, and for a stat with no partner, such as Size. It should check IsCoreStat at both ends of each range and on the gap codes 23 and 25 just inside them. It should also cover 19 and 29 on the outer sides.

@@ -1,7 +1,9 @@
 /*
  * Named integer codes for stat kinds. The numbers have gaps, such as 10 to 19, 23 to 25 and 81 to
  * 95. Because these are const, each value is copied into the calling code when it is compiled, so
- * changing one means rebuilding the code that uses it.
+ * changing one means rebuilding the code that uses it. The lookup methods at the end of the class
+ * are ordinary calls and are not copied that way; they pair each stat with its bonus, boost,
+ * maximum or goal by name, so callers never need to do arithmetic on the numbers.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
     /// <summary>
     /// Codes 0 to 9 run with no gaps, and each maximum or goal comes just before its current value:
     /// MaximumHP then HP, MaximumMP then MP, ExperienceGoal then Experience.
+    /// GetMaximumFor maps each current value to its maximum or goal.
     /// </summary>
     internal const int MaximumHP = 0;
     internal const int HP = 1;
@@ -22,7 +25,8 @@
     internal const int Inventory = 8;
     internal const int ItemEffectStatus = 9;
     /// <summary>
-    /// The core stats run from 20 to 28 and skip 23 to 25.
+    /// The core stats run from 20 to 28 and skip 23 to 25. IsCoreStat tells whether a code is one
+    /// of them.
     /// </summary>
     internal const int Attack = 20;
     internal const int Defense = 21;
@@ -48,7 +52,8 @@
     internal const int MerchantDiscount = 44;
     /// <summary>
     /// Codes 46 to 53 cover HP and MP boosts, then bonuses for Attack, Defense, Speed, Vitality,
-    /// Wisdom and Dexterity, in the same order as the core stats.
+    /// Wisdom and Dexterity, in the same order as the core stats. GetBonusFor maps a core stat, or
+    /// MaximumHP or MaximumMP, to its bonus or boost code.
     /// </summary>
     internal const int HPBoost = 46;
     internal const int MPBoost = 47;
@@ -61,7 +66,8 @@
     internal const int NameChosen = 56;
     internal const int Fame = 57;
     /// <summary>
-    /// Unlike the pairs at the top, the goal here comes after its current value.
+    /// Unlike the pairs at the top, the goal here comes after its current value. GetMaximumFor
+    /// handles this pair as well, so callers need not know which order a pair is in.
     /// </summary>
     internal const int FameGoal = 58;
     internal const int Glowing = 59;
@@ -87,4 +93,53 @@
     internal const int ShopKeepStatus = 104;
     internal const int ShopKeepAllowedTypes = 105;
     internal const int PortalHasTypes = 106;
+
+    /// <summary>
+    /// Returned by the lookups below when a code has no partner. Every real code is zero or more.
+    /// </summary>
+    private const int NoCode = -1;
+
+    /// <summary>
+    /// Tells whether a code is one of the six core stats, Attack to Dexterity, skipping the gap.
+    /// </summary>
+    internal static bool IsCoreStat(int code)
+    {
+        return (code >= Attack && code <= Speed) || (code >= Vitality && code <= Dexterity);
+    }
+
+    /// <summary>
+    /// Gives the bonus or boost code that goes with a core stat, MaximumHP or MaximumMP, or -1 for
+    /// any other code.
+    /// </summary>
+    internal static int GetBonusFor(int code)
+    {
+        switch (code)
+        {
+            case MaximumHP: return HPBoost;
+            case MaximumMP: return MPBoost;
+            case Attack: return AttackBonus;
+            case Defense: return DefenseBonus;
+            case Speed: return SpeedBonus;
+            case Vitality: return VitalityBonus;
+            case Wisdom: return WisdomBonus;
+            case Dexterity: return DexterityBonus;
+            default: return NoCode;
+        }
+    }
+
+    /// <summary>
+    /// Gives the maximum or goal code that goes with HP, MP, Experience or Fame, or -1 for any
+    /// other code.
+    /// </summary>
+    internal static int GetMaximumFor(int code)
+    {
+        switch (code)
+        {
+            case HP: return MaximumHP;
+            case MP: return MaximumMP;
+            case Experience: return ExperienceGoal;
+            case Fame: return FameGoal;
+            default: return NoCode;
+        }
+    }
 }
